Double-clicking a literal text in the component list puts it in the text box, but confirming the altered text gives a second component and leaves the old one. The double-clicked text should change in place while it stays selected. Otherwise the button should still add.

Double-clicking a component that is not linked copies its Text into textBox, which reads as an offer to edit it. Nothing remembers where the text came from, though. AddTextButton_Click always creates a new FilenameFormatComponent and passes true to ApplyComponent, so the old literal stays in the format and the user has to remove it by hand. Linked components do not have this gap, because their double-click raises LinkParameterClicked with isNew false.

I want literals to follow that same distinction, so the panel keeps a reference to the component whose text was loaded, and the button passes false for it. A remembered index would be more fragile, since it can point at a different component once the list changes. Replacing whatever text happens to be selected would be wrong too: selecting an entry and adding a new text is a normal action and must keep adding.

The reference alone is not enough, because the user may double-click one entry and then move on. I therefore treat the click as a change only when the selected component is the remembered one. If that component is removed or another format is loaded, it can no longer be the selected one, so the stale reference does no harm. An empty text box still does nothing, and a successful click forgets the reference. The cost is that copying a literal by double-clicking it and pressing the button straight away no longer works; another entry has to be selected first. The button also keeps its caption while it changes a text, which I accept to keep this small.

Take a list with the single text "abc", double-clicked and altered to "abd". Today the click gives "abc" and "abd"; afterwards it gives only "abd". With "abc" merely selected and "x" typed, both give "abc" and "x". A test should pin down those two cases, plus a double-click followed by selecting another entry, which must add.

@@ -85,6 +85,11 @@
 		private Button addTextButton;
 		private Button removeButton;
 		private bool updating;
+
+		/// <summary>
+		/// The literal text loaded into textBox by a double click, until it is applied
+		/// </summary>
+		private FilenameFormatComponent editingComponent;
 
 		public FilenameFormatItemModifiablePanel()
 		{
@@ -311,6 +316,7 @@
 			else
 			{
 				textBox.Text = component.Text;
+				editingComponent = component;
 			}
 		}
 
@@ -318,9 +324,13 @@
 		{
 			if (string.IsNullOrEmpty(textBox.Text))
 				return;
-			FilenameFormatComponent component = new FilenameFormatComponent();
+			// The double-clicked text is changed in place only while it is still selected
+			int index = componentListBox.SelectedIndex;
+			bool editing = (index >= 0) && (components[index] == editingComponent);
+			FilenameFormatComponent component = editing ? editingComponent : new FilenameFormatComponent();
 			component.Text = textBox.Text;
-			ApplyComponent(component, true);
+			ApplyComponent(component, !editing);
+			editingComponent = null;
 			textBox.Text = string.Empty;
 		}
 
